Audit times are stored and searched as if every value were UTC, but nothing makes sure of it. If a caller passes a local-time `DateTime`, either when recording an entry or as a search bound, the wall-clock value goes in unchanged. Entries are then stored hours off, and date-range searches miss or include the wrong rows. Local values should be converted to UTC in both places. Values already UTC or of unspecified kind should stay as they are.

The repository treats time as UTC throughout, and the names show it: `OccurredUtc` on the entity and DTO, and `fromUtc`/`toUtc` on the search. Yet `AddAsync` copies `entry.OccurredUtc` straight onto the entity, and `SearchAsync` puts `fromUtc.Value` and `toUtc.Value` straight into the `Where` clauses. A `DateTime` carries its `Kind`. A value built from `DateTime.Now` arrives with `DateTimeKind.Local`. The database column probably keeps only the wall-clock ticks, so a local value is stored, or compared, as if it were UTC. The stored audit trail then drifts by the machine's offset, and an inclusive date window shifts by the same amount.

Take a machine at UTC+2. An entry recorded with `OccurredUtc = 2024-03-01 10:00 (Local)` is stored today as 10:00. After the fix it is stored as 08:00, which matches every entry written with a real UTC value. For a search, take `fromUtc = 2024-03-01 00:00 (Local)`. Today the filter is `OccurredUtc >= 2024-03-01 00:00`, so entries written between 22:00 and midnight UTC on 29 February are left out, even though they fall on 1 March locally. After the fix the bound becomes 2024-02-29 22:00 UTC and those rows come back. The upper bound `toUtc` is off in the same way at the other end.

The fix is one small private helper that converts a value only when its `Kind` is `Local`. I call it on the stored time in `AddAsync` and on each bound before it goes into the query. In the query, the converted bound goes into a local variable so the lambda captures a plain value rather than doing the conversion inside the expression tree, which EF probably could not translate anyway. I leave `Unspecified` and `Utc` values untouched on purpose. Forcing `Unspecified` to `Utc` with `SpecifyKind` is tempting, but depending on the provider and column type that can change how values are written or even make the provider reject them. Values read back from the database are usually `Unspecified` already, and callers that round-trip them must keep working exactly as they do now.

The other behaviour stays as it is. Both bounds remain inclusive, the company scoping from `CompanySession.ActiveCompanyId` is still applied first, the `Id` rule in `AddAsync` is unchanged, and ordering and paging are untouched. The comments above the entity construction and above the date filters describe the rules, so I extend both to state how local times are handled. One edge case is `DateTime.MinValue` or `MaxValue` with `Local` kind. `ToUniversalTime` clamps these rather than throwing, so an open-ended local bound still works.

A test should pin down three cases. A `Local` `OccurredUtc` is stored shifted by the local offset. A `Local` `fromUtc` or `toUtc` selects the same rows as the equivalent UTC bound. `Utc` and `Unspecified` inputs produce exactly the stored values and result sets they produce today.

@@ -17,12 +17,13 @@
     public async Task AddAsync(AuditEntryDto entry, CancellationToken cancellationToken = default)
     {
         // The company always comes from the active session, not from the DTO. An empty Id gets a
-        // fresh Guid, and any other Id is kept as given.
+        // fresh Guid, and any other Id is kept as given. A local OccurredUtc is converted to UTC
+        // before it is stored; UTC and unspecified values are kept as given.
         var entity = new AuditEntryEntity
         {
             Id = entry.Id == Guid.Empty ? Guid.NewGuid() : entry.Id,
             CompanyId = CompanySession.ActiveCompanyId,
-            OccurredUtc = entry.OccurredUtc,
+            OccurredUtc = ToUtc(entry.OccurredUtc),
             FinancialYear = entry.FinancialYear,
             PeriodNumber = entry.PeriodNumber,
             Action = entry.Action,
@@ -65,12 +66,19 @@
             .Where(x => x.CompanyId == companyId)
             .AsQueryable();
 
-        // Both date bounds are inclusive.
+        // Both date bounds are inclusive. Local bounds are converted to UTC first so they line up
+        // with the stored times; UTC and unspecified bounds are used as given.
         if (fromUtc.HasValue)
-            query = query.Where(x => x.OccurredUtc >= fromUtc.Value);
+        {
+            var lower = ToUtc(fromUtc.Value);
+            query = query.Where(x => x.OccurredUtc >= lower);
+        }
 
         if (toUtc.HasValue)
-            query = query.Where(x => x.OccurredUtc <= toUtc.Value);
+        {
+            var upper = ToUtc(toUtc.Value);
+            query = query.Where(x => x.OccurredUtc <= upper);
+        }
 
         if (financialYear.HasValue)
             query = query.Where(x => x.FinancialYear == financialYear.Value);
@@ -121,4 +129,13 @@
             entity.ActorUserId,
             entity.ActorLoginName);
     }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // Only local values are shifted. Unspecified values are assumed to already be UTC, which
+        // is how they come back from the store.
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : value;
+    }
 }
